Once the boss shield has opened, it stays up until the player deals enough damage to break it. If the player cannot reach the shield or simply ignores it, the boss stays protected for the rest of the fight, and the designed open/closed rhythm stops. Designers want a per-prefab option to have an unbroken shield close again by itself after it has stayed fully open for a set time. Breaking it early must still work as it does now. Existing prefabs must keep today's behaviour unless the option is set.

The shield runs a small cycle in Update. While it is neither enabled nor moving, timeCounter grows. When it reaches _delay, the looping OnShieldOpen sound starts, health is reset to _baseHealth and Scale(true) grows the shield. Scale sets _isEnabled to true only after its one-second animation ends, and from then on TakeDamage subtracts from _health. The only way back to closed is the branch where _health drops below zero, which starts Scale(false) and stops the sound. Owner death is a separate path that shuts everything off.

That is the gap. A fully open shield has no exit except being broken. Update has a branch for the closed state and none for the open state, so an open shield that nobody shoots stays open for good. The cycle described in the header comment never repeats in that case, and the looping sound keeps playing the whole time.

I want an optional timeout for the open state. A serialized float _openDuration, next to _baseHealth and _delay, fits how the class is already tuned from the inspector. A value of zero or less means "stay open until broken", and zero is the field default. Existing prefabs therefore keep exactly the current behaviour without any data change. A private _openTimer counts the time spent fully open.

The timer should advance only when _isEnabled is true and _isMoving is false. This mirrors the existing closed-state check, which advances timeCounter only when both are false. The one-second grow animation therefore does not eat into the open time. Once a shrink has started, _isMoving is true, so the timeout cannot fire a second time during the same close. I add this as an else-if after the closed branch. The two conditions exclude each other anyway, and the else makes that plain to a reader. I reset _openTimer right where the shield starts opening, next to the existing timeCounter reset, so every open period starts from zero. I also reset it in OnEnable, next to the other per-activation resets, so a pooled shield that is reused does not carry a stale count.

Closing on timeout has to do the same thing as closing on a break: shrink back to zero and stop the looping sound. Copying those two lines into Update would give two places to keep in step. So I move them into a small CloseShield method and call it from both TakeDamage and the new timeout branch. The order stays the same: the coroutine starts first, then the sound stops. Inside the helper I guard snd with a null check, as SoundOff and OnOwnerDeath already do. On the break path snd is always set by the time the shield can take damage, so that guard changes nothing there.

I also considered closing the shield after a time limit through a separate coroutine started at the end of Scale(true). That would need its own cancellation when the shield is broken or the owner dies, and it would sit outside the per-frame state checks that already drive the cycle. A frame counter in Update, gated on the same _isEnabled and _isMoving flags, fits the existing design better and has nothing to clean up.

An example. With _delay at 3 and _openDuration at 0, the shield starts growing around 3 seconds after enable and is fully open around 4. If nobody hits it, it stays open forever, as it does today. With _openDuration at 5, the same shield is fully open at about 4 and starts shrinking at about 9. When it reaches zero at about 10, Scale sets _isEnabled to false. The delay counter, which was reset when the shield opened, then counts up again and reopens the shield at about 13 with fresh health. If the player breaks the shield at 6 instead, TakeDamage goes through CloseShield as before. The open timer stops advancing because _isMoving is true, and it is zeroed again on the next open.

Some edge cases. Scale keeps _isEnabled true until the shrink finishes, so hits during a timed shrink still reduce _health. They can also call CloseShield again, just as hits during a break shrink do today. Both coroutines head to zero, so the result is the same, and I am not changing that here. Owner death and owner deactivation still go through OnOwnerDeath, which is untouched. The pooled spawn of the shield by EnemyController keeps working, since Init and the public surface do not change. The header comment gets a sentence about the optional auto-close, because it currently says breaking is the only way the cycle repeats.

A test should pin down four things. With _openDuration at zero, an open shield stays enabled indefinitely. With a positive value, the shield begins shrinking only after that many seconds of being fully open, measured from the end of the grow animation and not from its start. After an automatic close, the sound is stopped and the shield reopens after _delay with _health back at _baseHealth. Breaking the shield before the timeout behaves exactly as before.

@@ -3,7 +3,9 @@
  * states. Init records the full scale and offset and starts the shield at zero size. Update
  * follows the owner. After each _delay seconds closed, it plays a looping open sound and grows the
  * shield. Damage counts only while fully open, and breaking the shield shrinks it back so the
- * cycle repeats. If the owner dies or is deactivated, the sound stops and the shield turns off.
+ * cycle repeats. If _openDuration is above zero, an unbroken shield also shrinks back on its own
+ * after staying fully open that long. If the owner dies or is deactivated, the sound stops and the
+ * shield turns off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     private float _baseHealth = 0f;
     [SerializeField]
     private float _delay = 0f;
+    /// <summary>
+    /// Seconds the shield stays fully open before closing by itself. Zero or less keeps it open
+    /// until its health is broken.
+    /// </summary>
+    [SerializeField]
+    private float _openDuration = 0f;
+
+    // Time spent fully open since the last opening.
+    float _openTimer = 0f;
 
     Vector3 _originalScale;
     Vector3 _originalOffset;
@@ -40,6 +51,7 @@
         _isEnabled = false;
         _isMoving = false;
         timeCounter = 0f;
+        _openTimer = 0f;
     }
 
     private void OnDisable()
@@ -110,7 +122,19 @@
         // a third hit is needed to break it.
         if (_health < 0)
         {
-            StartCoroutine(Scale(false));
+            CloseShield();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the shield back to closed and stops the looping open sound. Used both when the
+    /// shield is broken and when it has stayed open for _openDuration.
+    /// </summary>
+    void CloseShield()
+    {
+        StartCoroutine(Scale(false));
+        if (snd != null)
+        {
             snd.Stop();
         }
     }
@@ -178,10 +202,21 @@
                 snd.clips[0].loop = true;
                 snd.InvokeAction();
                 timeCounter = 0f;
+                _openTimer = 0f;
                 _health = _baseHealth;
                 StartCoroutine(Scale(true));
             }
         }
+        // The open timer advances only while the shield is fully open, and only if a limit is set.
+        else if (_isEnabled && !_isMoving && _openDuration > 0f)
+        {
+            _openTimer += Time.deltaTime;
+            if (_openTimer >= _openDuration)
+            {
+                _openTimer = 0f;
+                CloseShield();
+            }
+        }
         // _offset is animated by Scale, so the shield slides in and out relative to its owner.
         transform.position = _owner.transform.position + _offset;
     }
